When a user swipes a row to the right in list mode, the grey behind it stays at one shade until the details become available, then switches abruptly. Nothing shows how much further the row has to go. Let the shade deepen steadily as the row is pulled, reaching today's final grey exactly where the details appear. When the details show or hide should not change.

While a row moves, `_hierarchy_Swiping` looks only at whether `e.SwipeOffSet` has reached 70. At 70 or more it shows the details and paints the item with `Color.Gray` lightened once; anything below hides the details and paints the grey lightened twice. Offsets of 5, 35 and 69 therefore all look identical, and the only feedback comes in one jump at 70. The information needed for something smoother already arrives in the event args, but the comparison throws it away.

I want to keep the two greys as the ends of a range and move between them in proportion to the offset. Both are already the colours a user sees at rest and once the details are available, so no new shade has to be chosen. Adding a few more fixed steps to the branch would be simpler, but it would only trade one jump for several smaller ones and bring in arbitrary limits. An animation would be worse still, since it would run on its own clock while the finger decides the position. A small method that turns an offset into a colour fits the handler best, and it leaves the details visibility as the plain comparison with 70 that it is now.

At an offset of 35 the present code gives the twice-lightened grey; the new code gives the colour halfway between the two greys. At 50 the present result is again the twice-lightened grey, whereas the new one lies five sevenths of the way towards the once-lightened grey. At 0 and at 70 the colours are the same as today, and the details are still hidden at 50 and shown at 70.

The ends need some care. From 70 upwards I return the darker grey directly instead of computing it, so a long pull cannot overshoot the range and rounding cannot leave a slightly different colour at the limit. An offset below zero counts as zero, which keeps the twice-lightened grey such an offset gets now. Blending red, green, blue and alpha separately means the method does not need to know how strongly `Lighter` brightens a colour. Pulling the row back towards its start runs through the same shades in reverse, because the colour depends only on the current offset and not on the direction. The item will receive a new colour on most swiping events where it used to get the same one repeatedly; that is a cheap assignment, though it is probably worth watching on a slow device.

A test should pin the colour at 0, 35, 69, 70 and 200: the lighter grey at 0, the midpoint at 35, something just short of the darker grey at 69, and exactly the darker grey for the last two. A negative offset should match 0. It should also confirm that `SwipeDetailsVisibility` is false at 69 and true at 70, since that limit must not move along with the shading.

@@ -429,20 +429,10 @@
                 itemIndex = e.ItemIndex;
                 var item = ViewModel.Hierarchies[itemIndex];
 
-                // Offsets of 70 or more show the details on a lightened grey. Below that, for
-                // example at an offset of 50, the details are hidden and the grey is lightened
-                // twice.
-                if (e.SwipeOffSet >= 70)
-                {
-                    item.SwipeDetailsVisibility = true;
-                    item.SwipeViewBackgroundColor = ColorExtensions.Lighter(Color.Gray);
-                }
-                else
-                {
-                    //For setting the swipe details visible to false while swiping
-                    item.SwipeDetailsVisibility = false;
-                    item.SwipeViewBackgroundColor = ColorExtensions.Lighter(ColorExtensions.Lighter(Color.Gray));
-                }
+                // Offsets of 70 or more show the details. Below that, for example at an offset of
+                // 50, they are hidden, and the grey deepens as the row gets closer to 70.
+                item.SwipeDetailsVisibility = e.SwipeOffSet >= 70;
+                item.SwipeViewBackgroundColor = GetSwipeBackgroundColor(e.SwipeOffSet);
             }
         }
 
@@ -476,6 +466,29 @@
                 await HierarchyVM.LoadDetails(ViewModel.Hierarchies[itemIndex], ViewModel.Navigator, ViewModel.NetworkStatusOffline);
                 _hierarchy.ResetSwipe(false);
             }
+        }
+
+        /// <summary>
+        /// Gives the grey behind a swiped row. It moves evenly from the twice-lightened grey at an
+        /// offset of 0 to the once-lightened grey at 70, and stays there for longer swipes.
+        /// </summary>
+        static Color GetSwipeBackgroundColor(double swipeOffset)
+        {
+            Color detailsColor = ColorExtensions.Lighter(Color.Gray);
+            if (swipeOffset >= 70)
+            {
+                return detailsColor;
+            }
+
+            Color startColor = ColorExtensions.Lighter(detailsColor);
+            // Negative offsets count as a row that has not moved.
+            double progress = Math.Max(0, swipeOffset) / 70;
+
+            return new Color(
+                startColor.R + (detailsColor.R - startColor.R) * progress,
+                startColor.G + (detailsColor.G - startColor.G) * progress,
+                startColor.B + (detailsColor.B - startColor.B) * progress,
+                startColor.A + (detailsColor.A - startColor.A) * progress);
         }
         #endregion
 
